Two popup failures give no useful diagnostics today. If the popup prefab lacks a UIPopup component, Push throws a bare null reference and leaves a stray object behind. If a type has no button layout (CANCEL alone or AUTO), the popup silently reuses old button positions. Both cases should log a clear error that names the prefab or the type, so a wrong prefab or a wrong call is easy to find.

When no instance exists, Push loads the prefab and instantiates it. It then takes GetComponent<UIPopup>() from the new object. The only check is whether that result is non-null before calling SetActive. If the component is missing, _instance stays null and the later queue check, _instance._queues.Count, throws a NullReferenceException. The instantiated object is also left in the scene. The "no prefab" case already gets a proper Debug.LogError, but a prefab that loads and is the wrong one gets nothing. I want the same treatment there: an error naming PrefabResourceName, the stray object destroyed, and an early return, like the existing missing-prefab branch. For cleanup I use DestroyImmediate, which the file already uses in Pop, instead of introducing another destroy call. One behaviour changes: this case now logs and returns instead of throwing. No working prefab reaches it.

The second gap is in Show's layout code. The comment admits that CANCEL alone or AUTO matches neither branch, so the buttons keep whatever layout they had. Nothing records this. Push(..., TYPE.CANCEL) looks like a valid request and quietly shows whichever buttons the previous popup left, in stale positions. I considered inventing a CANCEL-only layout. That would be a behaviour change, though, not diagnostics, so I only add a final else that logs the unmatched type together with the popup title. I keep Debug.LogError because it is the logging call this file already relies on. The comment then needs to say that a message is logged.

Examples. Push("T", "x", TYPE.CANCEL) currently shows the popup with no message. With the new branch it also logs "UIPopup => type CANCEL has no button layout; keeping previous layout for 'T'". Flag enums print by name, so AUTO prints as "AUTO". For a prefab without the component, Push today throws at the queue count check. With the change it logs "UIPopup => prefab 'UI/Prefab/UIPopup' has no UIPopup component" and returns without enqueuing.

The existing callers pass OK or OK | CANCEL, so they take the matched branches and see no new output. A test should pin down that a CANCEL-only push still shows its title and text.

@@ -96,11 +96,15 @@
                 Debug.LogError("UIPopup => no prefab");
                 return;
             }
-            _instance = Instantiate<GameObject>(prefab).GetComponent<UIPopup>();
-            if (_instance != null)
-            {
-                _instance.gameObject.SetActive(true);
-            }
+            GameObject go = Instantiate<GameObject>(prefab);
+            _instance = go.GetComponent<UIPopup>();
+            if (_instance == null)
+            {
+                Debug.LogError("UIPopup => prefab '" + PrefabResourceName + "' has no UIPopup component");
+                DestroyImmediate(go);
+                return;
+            }
+            _instance.gameObject.SetActive(true);
         }
 
         var data = new Data();
@@ -195,7 +199,7 @@
         // With both flags, OK goes bottom-right and Cancel bottom-left at their prefab offsets.
         // With OK only, Cancel is hidden and OK is centred horizontally at its original height.
         // CANCEL alone or AUTO matches neither branch, so the buttons keep the layout of the
-        // previous popup.
+        // previous popup and an error naming the type is logged.
         if ((_type & (TYPE.OK | TYPE.CANCEL)) == (TYPE.OK | TYPE.CANCEL))
         {
             RectTransform trans = _btnOK.GetComponent<RectTransform>();
@@ -216,6 +220,11 @@
             trans.SetAnchor(AnchorPresets.BottonCenter, 0, (int)_offsetOK.y);
 
             _btnOK.gameObject.SetActive(true);
+        }
+
+        else
+        {
+            Debug.LogError("UIPopup => type " + _type + " has no button layout; keeping previous layout for '" + data.title + "'");
         }
 
         gameObject.SetActive(true);
